Refreshstock takes needless steps before sending stock: it lists the selected rows twice, tests a fresh list for null, copies all loaded variations again for each product, and builds the product in fragments. Simplify this so it reads clearly, with the same products, quantities and messages.

The selection code turns the grid items into a list of vproduitsweb, then filters that list on webid into a second list stored in the same variable. It then asks whether the result is null, which ToList never returns, and whether Any() is false. In the loop, costall.ToList() copies every variation for each product just so that Where can read the copy, although the comment there already calls costall the cached list. The product is then put together in three steps: a local for the variations, an initializer, and a separate assignment of seuilstock.

I chain the cast and the webid filter into one query with a single ToList, and test Count == 0. In the loop I filter costall directly and build the whole vproduitstockprix in one initializer assigned to infoproduittoupdate.produittoupdate. Grouping the variations by produitid up front would also avoid scanning them for each product, but the key types on the two classes may differ in nullability, which would have to be checked first. The plain Where keeps the existing comparison and is enough for a cleanup.

Take three selected rows with webid 5, null and 0. Today the first list holds three rows and the second holds one; the new query gives that same one row directly. With only the null and 0 rows, both forms end up empty, show the same message and return. If costall holds 400 variations and 30 products are sent, the present loop makes 30 full copies, 12,000 references in all, before filtering. The new loop makes none, and each product still gets its own list of matching variations in the same order.

A selected item that is not a vproduitsweb still becomes null and still fails when webid is read, so I leave that alone. seuilstock remains the last property set, and pp.webid.Value stays safe because the > 0 test still drops null. A test should pin that rows with a null or zero webid are left out, and that each payload carries only its own product's variations together with seuilstock. The payload type is unchanged, so UpdateStockwebbyparentid receives what it does today.

@@ -56,13 +56,11 @@
 
                     var items = this.gridControl.SelectedItems as ObservableCollection<object>;
 
-                    var focused = items.Select(x => x as vproduitsweb).ToList();
-
                     // webid is nullable, and the > 0 test drops both null and zero, so reading
                     // webid.Value below never meets null. An empty result stops here with a
                     // message.
-                    focused = focused.Where(x => x.webid > 0).ToList();
-                    if (focused == null || focused.Any() == false)
+                    var focused = items.Select(x => x as vproduitsweb).Where(x => x.webid > 0).ToList();
+                    if (focused.Count == 0)
                     {
                         DXMessageBox.Show("Veuillez selectionnez des produits web ");
                         return;
@@ -125,21 +123,16 @@
                     {
                         nbrsync++;
 
-                        // Takes only this product's variations from the cached list.
-                        List<vproduit2stocksweb> lsvwberp = costall.ToList().Where(x => x.produitid == pp.produitid).ToList();
-                        var produitprix = new vproduitstockprix
+                        infoproduittoupdate.produittoupdate = new vproduitstockprix
                         {
                             produitid = pp.produitid,
                             reference = pp.reference,
-                            produitcode = pp.produitcode
-
-                            ,
+                            produitcode = pp.produitcode,
                             productwebid = pp.webid.Value,
-                            lsvariations = lsvwberp
+                            // Takes only this product's variations from the cached list.
+                            lsvariations = costall.Where(x => x.produitid == pp.produitid).ToList(),
+                            seuilstock = seuilstockweb
                         };
-                        produitprix.seuilstock = seuilstockweb;
-
-                        infoproduittoupdate.produittoupdate = produitprix;
                         // Each call is awaited before the next starts. The first error message
                         // aborts the remaining products, and those already sent stay updated.
                         var ti = await service.UpdateStockwebbyparentid(infoproduittoupdate);
